When the transport to an emergency proxy fails, the error code that comes with connectError and disconnected is thrown away. Only the reason text reaches reportConnectError, so two failures with the same text but different causes cannot be told apart. The state also spells out each of its two failure outcomes more than once: failing over to another emergency proxy, and falling back to idle and restarting. Each copy repeats the same reason strings by hand. The reported reason should include the transport error code, and each outcome should exist in one place, with no other change in behaviour.

This state handles four transport outcomes and a user cancel. On success, `connected` stops the connect timer and tries to create the PAS session. If that fails, it reports "Failed to create pas session", disconnects with the same text, sets StateIdle and calls `Context.start()`. `connectTimerFired` does the same with "Connect timeout". `connectError` and `disconnected` both report the reason, stop the timer, call `StartGettingEmergencyProxy` and set StateEmergencyWaitingOnProxy. `cancel` stops the timer, disconnects, goes to StateIdle, notifies a connect error and completes the stop.

There are two problems here. The first is that `connectError(int error, string reason)` and `disconnected(int error, string reason)` never read `error`. What `reportConnectError` receives is only `reason`, so the code the transport supplied is lost at exactly the point where someone would want it. A refused connection and a reset connection that happen to carry the same text look identical downstream.

The second is structure. The state really has two failure outcomes: fail over to the next emergency proxy, or give up on this attempt and restart from idle. Each is written out twice. The failover body sits in both `connectError` and `disconnected`, and the explanatory comment is only on the first copy. The restart body sits in the PAS-session branch of `connected` and in `connectTimerFired`, and only the first copy explains why StateIdle is set before `start()`. Each restart call site also passes its literal string twice, once to `reportConnectError` and once to `disconnectFromProxy`, and `cancel` does the same with "Cancel requested". Any change to how failures are reported would have to be made in two places per outcome, and the error-code change is one such change. So I want to restructure first, so that the new behaviour lands once.

I will add two private helpers at the end of the class, under a comment block in the same style as the existing "Connection event occured" and "Cancel/Stop requested from user" banners. `failOverToNextEmergencyProxy(reason)` runs `reportConnectError`, `stopConnectTimer`, `StartGettingEmergencyProxy` and `setState(StateEmergencyWaitingOnProxy.Instance)`, in that order. The comment about `StateEmergencyWaitingOnProxy.EmergencyProxyRetrieved` moves onto this helper. `restartFromIdle(reason)` runs `reportConnectError`, `disconnectFromProxy`, `setState(StateIdle.Instance)` and `Context.start()`, and the comment about setting StateIdle before `start()` moves with it. Neither helper changes the order of calls. StateEmergencyWaitingOnProxy enters this state through `setState(StateEmergencyConnecting.Instance)`, and other code compares against `StateEmergencyConnecting.Instance`. Both keep working because `Instance` and the public overrides keep their names and signatures.

`restartFromIdle` does not stop the connect timer, and that is deliberate. `connected` already stops the timer before it branches, and that comment still holds because the call stays where it is. `connectTimerFired` reacts to the timer having fired and never stopped it. Folding a `stopConnectTimer` into the helper would add a call to the timeout path that does not exist today. I leave that out and note it on the helper.

I also considered a single helper with a flag to choose between failover and restart. I prefer two named helpers. The two outcomes differ in three of their four calls, and the comment in `connectTimerFired` already contrasts them by name. A flag would hide that contrast at the call site. I also leave `cancel` mostly alone. Its order is unusual: it stops the timer, disconnects, sets StateIdle, notifies, then completes. It is the only path that calls `notifyProxyConnectError` and `stopCompleted`, and it never calls `start()`, so it does not fit `restartFromIdle`.

The literal reasons become private constants next to the constructor: "Failed to create pas session", "Connect timeout" and "Cancel requested". Their text stays the same character for character, because listeners that receive these strings through `reportConnectError`, `disconnectFromProxy` or `notifyProxyConnectError` may compare them. With constants, each string is written once, and the duplicated arguments can no longer drift apart.

For the error code I add a small static `describeFailure(int error, string reason)`. `connectError` and `disconnected` use it to build the reason they pass to the failover helper. When there is a reason, the result is the reason followed by " (error N)". When the reason is null or empty, the result is just "error N", so the report is not a bare suffix. I append the code even when it is zero. I do not know whether the transport uses zero to mean "no code", and reporting "(error 0)" is harmless where dropping a real code is not.

Two examples. Suppose `connectError(10061, "Connection refused")` arrives. Today `reportConnectError` receives "Connection refused". After the change it receives "Connection refused (error 10061)", and the timer stop, proxy request and transition to StateEmergencyWaitingOnProxy happen exactly as before. Now suppose `disconnected(0, "")` arrives. Today an empty string is reported. After the change the report is "error 0", and the failover is unchanged. The timeout and PAS-session paths still report "Connect timeout" and "Failed to create pas session" exactly, because they do not go through `describeFailure`.

That is the one caller-visible difference, and it is the one the task asks for. Reasons reported from `connectError` and `disconnected` now carry the code. The only consumer of that string here is `reportConnectError`. `StartGettingEmergencyProxy` and `setState` take no reason, so nothing else sees the new text. Whatever sits behind `reportConnectError` probably only surfaces or logs the string. That still has to be checked for any listener that matches on exact reason text from a transport failure.

The header comment at the top of the file describes the outcomes. It stays accurate, but I extend it by one sentence to say that each failure kind goes through one shared path and that the transport code ends up in the reported reason. No other comment becomes false. The two comments that move are attached to the helpers whose behaviour they describe.

A test should pin down four things. First, `connectError` and `disconnected` produce "reason (error N)" for a non-empty reason and "error N" for an empty or null one. Both must still end in StateEmergencyWaitingOnProxy with the timer stopped before the proxy request. Second, `connectTimerFired` and a failing `createPasSession` still report and disconnect with their unchanged texts, and set StateIdle before `start()`. Third, the success branch of `connected` still calls `reportEmergencyOperational` and `notifyProxyUsable` and moves to StateEmergencyPasConnecting. Fourth, `cancel` still calls `notifyProxyConnectError` with "Cancel requested", then `stopCompleted`, with StateIdle already set.

@@ -3,7 +3,8 @@
  * creates a PAS session, reports emergency operation and marks the proxy usable before moving to
  * StateEmergencyPasConnecting. A connect error or a disconnect asks Context for another emergency
  * proxy and waits in StateEmergencyWaitingOnProxy. A timeout or a failed session creation falls
- * back to StateIdle and restarts.
+ * back to StateIdle and restarts. Each of these two outcomes is handled in one shared place, and
+ * the transport error code of a connect error or disconnect is carried into the reported reason.
  */
 using Cynotor.Ng;
 using Cynotor.Ng.LogTrace;
@@ -22,6 +23,14 @@
 		{
 		}
 
+		/// <summary>
+		/// Reasons for the failures this state detects itself. The texts are passed unchanged to
+		/// reportConnectError, disconnectFromProxy and notifyProxyConnectError.
+		/// </summary>
+		const string PasSessionFailedReason = "Failed to create pas session";
+		const string ConnectTimeoutReason = "Connect timeout";
+		const string CancelReason = "Cancel requested";
+
 		//
         // Connection event occured
         //
@@ -37,12 +46,7 @@
 
                 if (!Context.createPasSession())
                 {
-                    Context.reportConnectError("Failed to create pas session");
-                    Context.disconnectFromProxy("Failed to create pas session");
-                    setState(StateIdle.Instance);
-                    // StateIdle is set before start(), so any event delivered while restarting is
-                    // handled by StateIdle rather than by this state.
-                    Context.start();
+                    restartFromIdle(PasSessionFailedReason);
                 }
                 else
                 {
@@ -60,13 +64,7 @@
         {
             using (CLogTrace.FwFunctionEntry(Activity.Vtp, Name, "connectError"))
             {
-                Context.reportConnectError(reason);
-                Context.stopConnectTimer();
-                // A failed or dropped connection does not end the flow. A new emergency proxy is
-                // requested, and its arrival is handled by
-                // StateEmergencyWaitingOnProxy.EmergencyProxyRetrieved.
-                Context.StartGettingEmergencyProxy();
-                setState(StateEmergencyWaitingOnProxy.Instance);
+                failOverToNextEmergencyProxy(describeFailure(error, reason));
             }
         }
 
@@ -75,10 +73,7 @@
         {
             using (CLogTrace.FwFunctionEntry(Activity.Vtp, Name, "disconnected"))
             {
-                Context.reportConnectError(reason);
-                Context.stopConnectTimer();
-                Context.StartGettingEmergencyProxy();
-                setState(StateEmergencyWaitingOnProxy.Instance);
+                failOverToNextEmergencyProxy(describeFailure(error, reason));
             }
         }
 
@@ -89,10 +84,7 @@
             {
                 // Unlike a connect error, a timeout does not fetch another emergency proxy. It
                 // disconnects, returns to StateIdle and restarts from the beginning.
-                Context.reportConnectError("Connect timeout");
-                Context.disconnectFromProxy("Connect timeout");
-                setState(StateIdle.Instance);
-                Context.start();
+                restartFromIdle(ConnectTimeoutReason);
             }
         }
 
@@ -107,13 +99,53 @@
             using (CLogTrace.FwFunctionEntry(Activity.Vtp, Name, "cancel"))
             {
                 Context.stopConnectTimer();
-                Context.disconnectFromProxy("Cancel requested");
+                Context.disconnectFromProxy(CancelReason);
                 setState(StateIdle.Instance);
                 // The cancel is reported to listeners as a connect error once the state is already
                 // StateIdle. stopCompleted comes last and signals that the stop has finished.
-                Context.notifyProxyConnectError("Cancel requested");
+                Context.notifyProxyConnectError(CancelReason);
                 Context.stopCompleted();
             }
         }
+
+
+        //
+        // Shared failure handling
+        //
+        //
+
+        // A failed or dropped connection does not end the flow. A new emergency proxy is
+        // requested, and its arrival is handled by
+        // StateEmergencyWaitingOnProxy.EmergencyProxyRetrieved.
+        void failOverToNextEmergencyProxy(string reason)
+        {
+            Context.reportConnectError(reason);
+            Context.stopConnectTimer();
+            Context.StartGettingEmergencyProxy();
+            setState(StateEmergencyWaitingOnProxy.Instance);
+        }
+
+        // The attempt cannot continue: disconnect, return to StateIdle and restart. The connect
+        // timer is not touched here; callers have either stopped it already or are reacting to it
+        // having fired.
+        void restartFromIdle(string reason)
+        {
+            Context.reportConnectError(reason);
+            Context.disconnectFromProxy(reason);
+            setState(StateIdle.Instance);
+            // StateIdle is set before start(), so any event delivered while restarting is
+            // handled by StateIdle rather than by this state.
+            Context.start();
+        }
+
+        // Keeps the transport error code next to the reason that is reported.
+        static string describeFailure(int error, string reason)
+        {
+            if (string.IsNullOrEmpty(reason))
+            {
+                return "error " + error;
+            }
+            return reason + " (error " + error + ")";
+        }
     }
 }
